The random entries this filler writes are always drawn from 0 to 99, because the bounds are written straight into each of the three places that pick a random value. Everything else about the output (which blocks run, how many entries each loop writes) can already be set through public static settings before calling Run. The range of the random entries cannot. Callers should be able to choose the lower and upper bound of those values in the same way. Today's defaults and today's output must stay exactly as they are, and a collapsed or reversed range must behave predictably.

Run writes a fixed series of console entries, and its shape is controlled by public static fields. The three flags openForLoop, openWhile and openIfElse switch whole blocks on or off. The two counts forLoopCycleCount and whileLoopCycleCount set how many entries each loop writes. A caller who wants a particular mix of output sets these fields before calling Run and gets that mix.

The random values are the exception. There are three places where an entry's value comes from UnityEngine.Random.Range(0, 100): the second while loop, the fourth for loop, and the else branch of the second if/else. Each one repeats the literal pair 0 and 100. Nothing outside the method can change them, so the random entries always land in 0 to 99. The comment in the while loop says exactly that, and the header describes the output only as "random integers".

That is the gap I want to close. If a caller wants random entries that look more like the six-digit constants around them, or wants them confined to a single value, the only option today is to change the method body in three places and keep them in step. The natural fix follows the file's own pattern: two more public static ints next to the counts, randomValueMin and randomValueMax, with defaults of 0 and 100, read by all three random sites.

I am routing the three sites through one private helper, NextRandomValue, instead of writing Random.Range(randomValueMin, randomValueMax) three times. The main reason is the degenerate case. If randomValueMax is not greater than randomValueMin, I do not want every site to carry its own guard, and I do not want a reversed pair handed to Random.Range, whose behaviour there is not something a filler should depend on. The helper reads both fields into locals. If max is less than or equal to min, it returns min. Otherwise it returns Random.Range(min, max). The int overload excludes the upper bound, and I keep that meaning: randomValueMax is exclusive, which is why the defaults 0 and 100 give the same 0 to 99 the code gives today.

I considered the other shape the code suggests, a single "random range" count with the lower bound fixed at zero. Two bounds cost one more field and let the range be moved as well as widened. With a one-value range they also give a way to make the random entries deterministic without adding another flag. I also considered a third flag to turn the random blocks off. That would mix the random entries up with the existing block gates, which are organised by loop kind rather than by value kind, so I leave the gating alone.

The helper goes after Run, at the end of the class, so the public fields stay together at the top and Run stays readable. The new fields sit right after whileLoopCycleCount, each with a short summary comment written like the ones on openForLoop and forLoopCycleCount. The one on randomValueMax states that the bound is exclusive and what happens when the range collapses, because that is the part a caller could misjudge.

Comments have to be kept honest. The while-loop comment currently says the int bounds exclude the upper one, "so each logged value is 0 to 99". Once the bounds are variable, that holds only for the defaults, so I reword it to say the upper bound is excluded and that the defaults give 0 to 99. The file header says three flags and two counts shape the output, and that each flag or count is read when its block starts. I update it to mention the two bounds and where they apply. The loop conditions actually re-read the counts on every iteration, and the helper reads the bounds on every random entry. So I phrase the header as each setting being read while its block runs, which is true of both. The practical promise stays the same: values set before a call shape that call's output. The 8002 total and the return value of 0 are unaffected, so those sentences stay as they are.

Now the example values. With the defaults, the current lines log 1000 values from 0 to 99 in the random while loop and 1000 more in the random for loop. The else branch does not run, because openIfElse is true. Under the new lines the helper sees min 0 and max 100, takes the Range path with exactly the same arguments, and produces the same values, one draw per entry as before. So even the sequence drawn from Unity's random state is unchanged for a given seed. Setting randomValueMin to 500 and randomValueMax to 510 gives values from 500 to 509 in those 2000 entries under the new lines. Under the current lines, those settings would not exist and the entries would still be 0 to 99.

For the collapsed case, with both bounds set to 7, every random entry logs 7 under the new lines. Setting min to 10 and max to 3 also logs 10 for every random entry. In both cases the helper returns without drawing, so Unity's random state is left untouched for those entries. That is a small, deliberate difference from the normal path and worth a line in a test. The else branch of the second if/else uses the helper too, so with openIfElse set to false it writes one entry from the configured range instead of 0 to 99.

Other edge cases: randomValueMax of int.MaxValue works, but int.MaxValue itself can never be logged, because the bound is exclusive. That is consistent with what I document. Negative bounds are fine, for example -5 and 5 gives values from -5 to 4. The fields are public static like the others, with no thread safety, matching the rest of the class. Changing them from another thread during Run is as unsupported as changing the counts is.

Nothing else in the program should need to change. No public name is removed or renamed. Run keeps its signature and its return of 0. Anyone who never touches the new fields gets the same entries, in the same order and count as today.

A test would pin four things. With defaults, every random entry lies in 0 to 99 and the total entry count is 8002. With bounds 500 and 510, every random entry lies in 500 to 509 and every constant entry is unchanged. With equal or reversed bounds, every random entry equals randomValueMin. With openIfElse false, the else-branch entry respects the configured bounds.

@@ -1,8 +1,9 @@
 /*
  * Writes a fixed series of Unity console entries each time Run is called, mixing constant numbers,
  * constant strings and random integers. Three public static flags switch whole blocks on or off,
- * and two counts set how many entries each loop writes. Each flag or count is read when its block
- * starts, so values set before a call shape that call's output. With the defaults Run logs 8002
+ * two counts set how many entries each loop writes, and two bounds set the range the random
+ * integers are drawn from (0 to 99 by default). Each setting is read while its block runs, so
+ * values set before a call shape that call's output. With the defaults Run logs 8002
  * entries: two single if/else entries, and three while loops and five for loops of 1000 each. Run
  * returns 0 whatever the settings.
  */
@@ -28,6 +29,18 @@
     public static int forLoopCycleCount = 1000;
 
     public static int whileLoopCycleCount = 1000;
+
+    /// <summary>
+    /// Smallest value a random entry can log. Together with randomValueMax it sets the range used
+    /// by the random while loop, the random for loop and the else branch of the second if/else.
+    /// </summary>
+    public static int randomValueMin = 0;
+
+    /// <summary>
+    /// Exclusive upper bound for random entries, so the defaults log 0 to 99. A value not greater
+    /// than randomValueMin collapses the range, and every random entry then logs randomValueMin.
+    /// </summary>
+    public static int randomValueMax = 100;
 
     public static int Run()
     {
@@ -66,8 +79,8 @@
             int num3 = 0;
             while (num3 < whileLoopCycleCount)
             {
-                // Range with int bounds excludes the upper one, so each logged value is 0 to 99.
-                int num4 = UnityEngine.Random.Range(0, 100);
+                // The upper bound is excluded, so with the default bounds each logged value is 0 to 99.
+                int num4 = NextRandomValue();
                 Debug.Log(num4);
                 num3++;
             }
@@ -93,7 +106,7 @@
         {
             for (int num7 = 0; num7 < forLoopCycleCount; num7++)
             {
-                int num8 = UnityEngine.Random.Range(0, 100);
+                int num8 = NextRandomValue();
                 Debug.Log(num8);
             }
         }
@@ -113,7 +126,7 @@
         }
         else
         {
-            int num10 = UnityEngine.Random.Range(0, 100);
+            int num10 = NextRandomValue();
             Debug.Log(num10);
         }
 
@@ -130,4 +143,20 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Draws one value for a random entry from the current bounds. When randomValueMax is not
+    /// greater than randomValueMin no value is drawn and randomValueMin is returned.
+    /// </summary>
+    private static int NextRandomValue()
+    {
+        int min = randomValueMin;
+        int max = randomValueMax;
+        if (max <= min)
+        {
+            return min;
+        }
+
+        return UnityEngine.Random.Range(min, max);
+    }
 }
